Leaving the push notification settings screen is fragile. If the send never gets started, or its answer never comes, every further back press does nothing and the player is stuck. A failed connection followed by the send's own callback can step back two scenes, and an answer that arrives after the screen is gone can still step back. We want the screen to go back at most once, to let a repeated back press leave after ten seconds of stalled sending, even if the settings go unsaved, and to hold a back press made before the panel is ready until it is.

The exit from this screen is a small conversation between a back request, a send and an answer, but the code keeps no record of where that conversation stands. The only thing it consults is which method m_Proc.Func holds. OnBackSceneRequest compares Func with WaitComplete and, if they differ, sets Func to RequestComplete. That is enough to stop a second send, and it says nothing about how long the send has been going or whether the scene has already been left.

The first consequence is the dead end. WaitComplete has an empty body, so once RequestOptionSet returns true the only ways out are the callback and SendFailedConnect. If neither arrives, each back press finds Func equal to WaitComplete and is dropped. RequestComplete has a similar trap: when RequestOptionSet returns false, Func stays as it is and the call is repeated on the next Execute, with no bound. A back press there just assigns the same method again.

The second consequence is leaving too often. SendFailedConnect calls SceneManager.BackScene, and so does the lambda given to RequestOptionSet, whether success is true or false. Nothing links the two. If the connection layer reports a failure through both routes, BackScene runs twice for one back press. I have to check whether it really uses both for the same failure, but this class should not depend on the answer.

A close relative is the late answer. The lambda calls BackScene without asking whether this screen still exists. If the scene goes away some other way while a send is in flight, the answer steps back from whatever scene the player is in by then. OnSingletonDestroy only clears the UI group, so it does nothing to prevent that.

I want an explicit record of progress, so I add a private Phase with five values: Preparing, Editing, Sending, Waiting and Left. Func keeps deciding what runs each frame, and Phase decides what an incoming event means. Stretching the delegate comparison further is the obvious alternative, but it would need a distinct method for each situation and would still have nowhere to express that the scene has been left. A pair of booleans would allow combinations that make no sense.

All departures then go through one method, LeaveScene. It returns at once if the phase is already Left; otherwise it sets Left, parks Func on Wait and calls BackScene. Parking Func matters when a failure arrives during the Sending phase, because otherwise RequestComplete would go on asking for a send after the screen has decided to leave. OnSingletonDestroy also sets Left, which turns a callback that outlives the screen into a no-op.

For the stalled send I considered leaving automatically when a timer runs out. I prefer to let the player decide. A scene that changes by itself could cut off a slow but healthy connection and drop the settings without anybody asking for it. With a limit of ten seconds, a back press during Sending or Waiting is ignored as before until that time has passed, and after that it leaves. Someone who simply waits still gets the normal behaviour, and the settings are still sent only once.

The clock starts when the back request is accepted in the Editing phase, and later presses do not restart it. This is where the phase earns its place: today a press while Func is RequestComplete falls into the same branch as the first one, so a start time recorded there would be pushed forward by every impatient tap and the limit might never be reached. I use Time.realtimeSinceStartup so that a changed time scale cannot freeze the limit. The same measure covers both the unstarted and the unanswered case, since the player cannot tell them apart.

Take a back press at 100.0 seconds whose send starts but is never answered, with more presses at 104.0 and 111.5. Under the present lines Func is WaitComplete at both later presses, so both are dropped and the screen stays. Under the new lines the press at 104.0 sees 4.0 seconds elapsed and is ignored, while the one at 111.5 sees 11.5 seconds and leaves. If an answer does turn up at 113.0, the lambda reaches LeaveScene, finds Left and does nothing.

Now take a failure that arrives as SendFailedConnect and then as the callback with success false. Today that is two calls to BackScene, so the player probably lands one scene further back than intended. With the new lines the first call sets Left and goes back, and the second returns early. The order does not matter, and a lone callback still leaves exactly once, whichever value success has.

The callback might also run inside RequestOptionSet, before it returns. Today BackScene is called and Func then becomes WaitComplete if the result is true, while a false result would mean another send on the next Execute. With a phase in place, blindly moving to Waiting after the call would overwrite Left and reopen the door to a second departure. So RequestComplete checks that the phase is still Sending before it looks at the returned value.

The early back request needs care, because a phase introduced carelessly would make it worse. At present a request that comes while Func is still Init replaces Init, so the settings are sent from a panel that was never built. If I merely marked the phase as Sending, Init would later put Func on Wait and the two would disagree. Instead, a request in Preparing is only noted, and Init replays it once the panel exists and the phase is Editing. Init moves to Editing only from Preparing, so a failure that has already left the scene is not undone. The cost is that if Init itself threw every time, a back press would no longer jump past it; I accept that, since the build failure would be the thing to fix.

Leaving during a stall has a price that belongs in the comments. If the send never started, the changes are probably lost. If it started and only the answer is missing, the server may have the new settings while UpdateOption is not called here, as the response would arrive for a screen that is gone. That beats an exit that never opens, but it is why the limit is long rather than a second or two. I also still have to check that the connection layer lets back presses through while a request is pending; if it blocks them, the unstarted case still benefits.

Tests should count BackScene calls: one for a callback alone, one for a failure plus a callback in either order, none for a callback after destruction. They should also pin the boundary, where a press just under ten seconds is ignored and one at exactly ten leaves, and confirm that repeated presses neither restart the clock nor cause a second successful send. A request made before Init should lead to a built panel followed by a send. Finally, a callback fired from within RequestOptionSet should leave the phase at Left. The public surface does not change, since every member I introduce is private; the header comment has to be brought into line because it describes the old exit rules.

@@ -1,10 +1,13 @@
 /*
  * Scene controller for the push notification settings. Update calls m_Proc.Execute, which runs the
- * current Func. Init builds the background, title and settings panel, then switches to Wait. A
- * back request, from the panel's BackButtonDelegate or from SendMessageBack, switches to
- * RequestComplete, which asks OptionConnector to send the settings and returns to the previous
- * scene in its callback. SendCompleteConnect passes the response's param_array to
- * OptionConnector.UpdateOption, and SendFailedConnect returns to the previous scene directly.
+ * current Func, while m_Phase records how far the exit from the scene has got. Init builds the
+ * background, title and settings panel, then switches to Wait. A back request, from the panel's
+ * BackButtonDelegate or from SendMessageBack, switches to RequestComplete, which asks
+ * OptionConnector to send the settings and leaves the scene in its callback. A back request made
+ * before the panel is built is held until Init has finished, and one made while the send has been
+ * stalled for LEAVE_ENABLE_SECONDS leaves without waiting any longer. SendCompleteConnect passes
+ * the response's param_array to OptionConnector.UpdateOption, and SendFailedConnect leaves the
+ * scene directly. Every exit goes through LeaveScene, which goes back at most once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,27 @@
 	private Procedure			m_Proc			= new Procedure();
 	private OptionConnector		m_Connector		= new OptionConnector();
 
+	/// <summary>
+	/// シーンの進行段階
+	/// </summary>
+	private enum Phase
+	{
+		Preparing,	// パネル生成前
+		Editing,	// 設定の受け付け中
+		Sending,	// 送信の開始待ち
+		Waiting,	// 送信の応答待ち
+		Left,		// 離脱済み
+	}
+
+	/// <summary>
+	/// 送信が滞った時、戻る操作だけで離脱できるようになるまでの秒数
+	/// </summary>
+	private const float			LEAVE_ENABLE_SECONDS	= 10.0f;
+
+	private Phase				m_Phase			= Phase.Preparing;
+	private bool				m_IsBackReserved	= false;	// パネル生成前に戻る要求を受けたか
+	private float				m_SendStartTime	= 0.0f;		// 戻る要求を受け付けた時刻
+
 	//--------------------------------------------------------
 	// Monobehaviour
 	//--------------------------------------------------------
@@ -52,6 +76,9 @@
 	/// </summary>
 	protected override void OnSingletonDestroy()
 	{
+		// An answer that arrives after this point must not move whatever scene is current by then.
+		m_Phase = Phase.Left;
+
 		UIManager.ClearGroup("option_notification");
 	}
 	
@@ -80,7 +107,7 @@
 	/// </summary>
 	private void SendFailedConnect()
 	{
-		SceneManager.BackScene();
+		LeaveScene();
 	}
 
 	/// <summary>
@@ -121,45 +148,109 @@
 
 		// 派生コンポーネントのInstantiate処理が終わったらWait
 		m_Proc.Func		= this.Wait;
-	}
-
-	/// <summary>
-	/// 受け付け待ち
+
+		// A failure may already have left the scene, so only Preparing moves on to Editing.
+		if (m_Phase == Phase.Preparing)
+		{
+			m_Phase = Phase.Editing;
+		}
+
+		// 生成前に受けた戻る要求をここで処理する
+		if (m_IsBackReserved)
+		{
+			m_IsBackReserved = false;
+			OnBackSceneRequest();
+		}
+	}
+
+	/// <summary>
+	/// 受け付け待ち（離脱後もここで止まる）
 	/// </summary>
 	private void Wait()
 	{
 	}
 
+	/// <summary>
+	/// 設定の送信を開始する
+	/// </summary>
 	private void RequestComplete()
 	{
 		// 送る
 		var request = m_Connector.RequestOptionSet((bool success) => {
 			// The callback leaves the scene whether or not the send succeeded.
-			SceneManager.BackScene();
+			LeaveScene();
 
 		});
+
+		// The scene may already have been left from inside RequestOptionSet. Keep that state.
+		if (m_Phase != Phase.Sending)
+		{
+			return;
+		}
 
 		// If RequestOptionSet returns false, Func stays RequestComplete, so the send is tried
 		// again on the next Execute.
 		if (request)
 		{
 			// 送信
+			m_Phase = Phase.Waiting;
 			m_Proc.Func = this.WaitComplete;
 		}
 	}
 
+	/// <summary>
+	/// 送信の応答待ち
+	/// </summary>
 	private void WaitComplete()
 	{
 	}
 
+	/// <summary>
+	/// 戻る要求を現在の段階に応じて処理する
+	/// </summary>
 	private void OnBackSceneRequest()
 	{
-		// Once a send is under way (Func is WaitComplete), further back requests are ignored, so
-		// the settings are sent only once. The comparison works because delegates made from the
-		// same method and target compare equal.
-		if (m_Proc.Func != WaitComplete)
-		{
-			m_Proc.Func = RequestComplete;
-		}
+		switch (m_Phase)
+		{
+			case Phase.Preparing:
+				// Init picks this up once the panel exists.
+				m_IsBackReserved = true;
+				break;
+
+			case Phase.Editing:
+				m_Phase = Phase.Sending;
+				m_SendStartTime = Time.realtimeSinceStartup;
+				m_Proc.Func = this.RequestComplete;
+				break;
+
+			case Phase.Sending:
+			case Phase.Waiting:
+				// Further back requests never send again. Once the send has stalled for long
+				// enough they leave the scene, even though the settings may not be saved.
+				if (Time.realtimeSinceStartup - m_SendStartTime >= LEAVE_ENABLE_SECONDS)
+				{
+					LeaveScene();
+				}
+				break;
+
+			case Phase.Left:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 前のシーンへ戻る（何度呼ばれても戻るのは一度だけ）
+	/// </summary>
+	private void LeaveScene()
+	{
+		if (m_Phase == Phase.Left)
+		{
+			return;
+		}
+
+		m_Phase = Phase.Left;
+		m_Proc.Func = this.Wait;
+
+		SceneManager.BackScene();
 	}
 }
